The debug command that regenerates the search indexes finishes without saying anything. If an index file is locked or cannot be deleted, the failure is swallowed, so a run that left every old index in place looks the same as one that worked.

When the run finishes, show the user a message with how many index files were cleared, how many could not be deleted, and how many pages were queued. Give the reasons for failed deletions, but keep the message short when there are many. A failed deletion must still not stop the run, and the command must still return null.

The command deletes the stored index file for each row, ignores any exception from that deletion, and later hands a list of new queue items to the queue table. It then restores the cursor and returns null. Nothing on that path tells the person who started it what happened, and this is a debugging tool, used precisely when somebody doubts the state of the indexes.

The gap comes from the empty handler around the delete call. Carrying on after a failure is the right choice, because one locked file should not prevent the remaining pages from being queued. Throwing the exception away entirely is what hurts: the reason was available at that moment and is lost. The size of the queue list is likewise known just before the method ends and never used for anything but the update.

So I keep the tolerant loop and make it remember. A counter goes up after each delete call that returns, and the handler stores the exception's message in a list. Because the increment sits after the delete inside the same try block, a row is counted either as cleared or as failed, never as both and never as neither.

I store the message rather than the path plus the message. For the usual failures, such as denied access or a sharing violation, the framework's text normally names the file already. Reading the model's path a second time inside the handler would also be unwise, since evaluating that property could itself be what threw, and a second throw there would escape the loop and end the run that the handler exists to protect.

The word "cleared" is chosen with care. File.Delete returns quietly when the file is absent from an existing folder, so such a row counts as cleared although nothing was removed. That is the useful meaning here: no old index is left at that path. If the folder itself is missing, File.Delete throws, and the row counts as a failure with the framework's explanation. I leave that as it is, because a missing folder may mean a disconnected drive, which somebody debugging would want to know about.

Take three index files where one is refused with "Access to the path 'C:\Ink\7.idx' is denied." and ten queued pages. Under the present lines two files go, the third stays, ten items are passed to the update, and the method returns null with no sign of the leftover. Under the new lines the same work happens, and the message reads "Index files cleared: 2", "Index files that could not be deleted: 1" and "Pages queued for indexing: 10", followed by a blank line and the access text.

A broken folder or a lock held by another process could produce a failure for every file, and a message box listing hundreds of paths may outgrow the screen. I therefore list at most five reasons and finish with a count of the rest. With eight failures, five texts appear and then "...and 3 more". With exactly five, all five appear and there is no trailing line, since the comparison is strictly greater than the number listed. The full failure count is always in the second line, so shortening the list hides no totals.

Where the message appears matters. It has to come after the finally block, so that the wait cursor is already gone when the user is asked to press OK. Showing it inside the try would leave the cursor assignment pending behind a modal dialog. This placement means the counters and the list must be declared before the try, which is why they sit right beside the line that sets CanExecute to false.

It also settles what happens when a table operation throws. The finally block restores the cursor, the exception travels on exactly as it does today, and no summary is shown. I think that is correct, because a cheerful list of totals after a half-finished run would mislead. For the same reason the page count is taken only after the update call has returned, so it never claims pages whose update failed.

The alternative the code suggests is to return the totals from DoExecute, which is typed as object. But the documented result is null, and the command is wired to a click handler through ExecuteEvent, where a returned value would probably go nowhere. A message box needs no cooperation from the form, and Windows Forms is already in use here for the cursor. The icon is informational when every deletion went through and a warning otherwise, so trouble is recognisable before the text is read.

The constructor and the command name stay untouched, so the main form's registration of this command compiles as before. What that click now does differently is end with a dialog that must be dismissed. Any code that runs the command unattended would block on it; that seems unlikely for a debug button, but it is worth checking for other callers.

I put the text in a small static method of its own, separate from the dialog, taking the two counts and the list of reasons. It is internal rather than public because it is no part of what the command offers others. It needs StringBuilder, hence one more import from the standard library. The class and method comments also have to mention the report, since they currently describe only the deletion and queueing, or merely the invocation.

A test should pin the text method at its boundaries: no failures gives three lines and no trailing blank section, five failures gives all five reasons without a remainder line, and six gives five reasons plus "...and 1 more". It should also cover zero files and zero pages, which must print zeros rather than omit the lines. The loop itself is best checked by hand: hold one index file open, run the command, and confirm that the remaining files go, that the pages are still queued, and that the locked file's reason shows up in a warning.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using com.Quabenor.Desktop.Database.Engine.QueryManagement;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Command to delete and enqueue for regenerating search indexes for all pages.
+    /// Shows a summary of the outcome when it has finished.
     /// </summary>
     public class DebugRegenerateSearchIndexes : WindowsCommand
     {
@@ -27,6 +29,16 @@
         /// </summary>
         public const string CommandName = "DebugRegenerateSearchIndexes";
 
+        /// <summary>
+        /// Represents the caption of the summary message.
+        /// </summary>
+        private const string SummaryCaption = "Regenerate Search Indexes";
+
+        /// <summary>
+        /// Represents the largest number of failed deletions whose reasons are listed in the summary.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
         #endregion
 
         #region Constructors and Destructors
@@ -61,7 +73,8 @@
         #region Methods
 
         /// <summary>
-        /// Invokes the command.
+        /// Invokes the command and shows a summary of the outcome.
+        /// No summary is shown if the command is ended by an exception.
         /// </summary>
         /// <param name="param">
         /// The optional WindowsCommandArguments command parameter.
@@ -72,6 +85,10 @@
         protected override object DoExecute(WindowsCommandArguments param)
         {
             CanExecute = false;
+
+            var filesCleared = 0;
+            var pagesQueued = 0;
+            var failures = new List<string>();
 
             Cursor.Current = Cursors.WaitCursor;
             
@@ -84,9 +101,12 @@
                     try
                     {
                         IOFile.Delete(file.Value.ModelFullPath);
+                        filesCleared++;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // One stubborn file must not stop the run; it is reported in the summary.
+                        failures.Add(exception.Message);
                     }
                 }
 
@@ -116,12 +136,64 @@
                 }
 
                 SearchIndexQueueTable.CreateInstance().UpdateItems(searchQueueItems);
+
+                pagesQueued = searchQueueItems.Count;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            MessageBox.Show(
+                BuildSummary(filesCleared, failures, pagesQueued),
+                SummaryCaption,
+                MessageBoxButtons.OK,
+                failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text that describes the outcome of a run.
+        /// </summary>
+        /// <param name="filesCleared">
+        /// The number of index files that were deleted or were already absent.
+        /// </param>
+        /// <param name="failures">
+        /// The reasons of the failed deletions, one for each file.
+        /// </param>
+        /// <param name="pagesQueued">
+        /// The number of pages that were queued for indexing.
+        /// </param>
+        /// <returns>
+        /// The text of the summary.
+        /// </returns>
+        internal static string BuildSummary(int filesCleared, IList<string> failures, int pagesQueued)
+        {
+            var summary = new StringBuilder();
+
+            summary.AppendLine(string.Format("Index files cleared: {0}", filesCleared));
+            summary.AppendLine(string.Format("Index files that could not be deleted: {0}", failures.Count));
+            summary.AppendLine(string.Format("Pages queued for indexing: {0}", pagesQueued));
+
+            if (failures.Count > 0)
+            {
+                var listed = Math.Min(failures.Count, MaxListedFailures);
+
+                summary.AppendLine();
+
+                for (var i = 0; i < listed; i++)
+                {
+                    summary.AppendLine(failures[i]);
+                }
+
+                if (failures.Count > listed)
+                {
+                    summary.AppendLine(string.Format("...and {0} more", failures.Count - listed));
+                }
+            }
+
+            return summary.ToString().TrimEnd();
         }
         #endregion
     }
